The Extreme apply and restore outcomes and the Extreme status each carry a line meant for the user, but nothing handles that line arriving empty or as whitespace. The user then sees a blank where the outcome should be, even though the same object knows whether the call succeeded, how many items were involved and whether a restart is needed.

A blank line should be replaced by a short readable one, in Russian or English, that states those facts. A blank Virtual Machine Platform state should read as unknown in it. Text that is not blank must come through unchanged.

The three records take their display text as plain positional strings: Message on the apply and restore outcomes, Summary on the status. Whatever is passed becomes the property value. An empty string is a valid string, so a path that has no wording to offer produces an object that looks complete and shows nothing. After a restore this hurts most, because a silent partial failure is easy to mistake for success.

The facts needed for a useful line are already in the same object. The restore outcome has RestoredItems and FailedItems, the apply outcome has the Applied list, both have RequiresRestart, and the status has its flags and the platform state. So I can build the replacement where the blank text arrives, without asking any caller for more. RestoreExtremeAsync hands out an ExtremeRestoreResult, and other code keeps one in a nullable variable; neither use has to change, since the positional parameters keep their order and types.

I considered throwing on blank text. That is wrong here: the object describes work that has already touched the machine, and losing the outcome over missing wording is worse than an empty line. Leaving each screen to check for blanks is also poor, because every reader would have to repeat it and would word it differently. Redeclaring Message and Summary as init properties with an initializer keeps the records' shape and covers every normal construction.

Take a restore outcome built with Success false, RequiresRestart true, an empty Message, 3 restored and 1 failed. Today its Message is the empty string. With the change, the English text is "Restore did not complete. Restored: 3, failed: 1. A restart is required." If the same outcome arrives with the message "Done", it still reads "Done", since only null, empty or whitespace text is replaced.

For the status, take no snapshot, Memory Integrity on, VBS off, a platform state of one space and an empty Summary. Today the Summary is empty. Afterwards it reads "Memory Integrity: on; VBS: off; Virtual Machine Platform: unknown. There is no restore snapshot." The VirtualMachinePlatformState property itself keeps the space it was given. Other code may compare that value, and the need is only for a readable line, so I substitute the word inside the sentence and nowhere else. A state that is not blank is printed as it stands.

I keep the wording modest about what the values prove. A failed apply can still have items in Applied, so the failure line gives the count too instead of claiming that nothing happened. A restore marked successful with a nonzero FailedItems is contradictory, but I don't overrule Success; the line prints both counts and the reader can see the conflict. Zero restored and zero failed simply prints two zeros, because the counts alone do not say why there was nothing to do. ChangedSecurityFeatures stays out of the apply line and is still there for whoever reads it.

Two limits are worth knowing. The replacement is worked out at construction, so the language is the one in force at that moment and a later switch does not retranslate an existing object. Caller-supplied messages are plain strings and are fixed in the same way. Also, a with expression that sets Message or Summary to blank bypasses the initializer and keeps the blank; I accept that, since it is an explicit assignment. It still has to be checked that no caller uses an empty Message as a signal to hide something, because it would now receive text.

Tests should pin both examples, with the language set to English, and repeat one in Russian. They should check empty and whitespace-only text on all three records, that nonblank text returns exactly as passed including its surrounding spaces, that the restart sentence appears only when RequiresRestart is true, and that a blank platform state stays untouched on its own property. The header comment also needs a mention of the fallback lines, as it describes what goes through Lang.T.

@@ -1,7 +1,8 @@
 /*
  * Defines the outcome records for applying and restoring the Extreme tweaks, a status record for
  * those tweaks, and the versioned risk notice the user must accept. Every notice text is passed to
- * Lang.T as a Russian and an English variant. The notice version and Accepted work as a pair:
+ * Lang.T as a Russian and an English variant. A record whose display text arrives blank gets a
+ * fallback line built from its other values, also through Lang.T. The notice version and Accepted work as a pair:
  * raising Version makes any earlier acceptance fail the check.
  */
 using AlveRex.Core;
@@ -18,7 +19,12 @@
     bool RequiresRestart,
     bool ChangedSecurityFeatures,
     string Message,
-    IReadOnlyList<string> Applied);
+    IReadOnlyList<string> Applied)
+{
+    public string Message { get; init; } = string.IsNullOrWhiteSpace(Message)
+        ? ExtremeFallbackText.Apply(Success, RequiresRestart, Applied.Count)
+        : Message;
+}
 
 /// <summary>
 /// The outcome of a restore call. It reports how many items were restored and how many failed, so a
@@ -29,7 +35,12 @@
     bool RequiresRestart,
     string Message,
     int RestoredItems,
-    int FailedItems);
+    int FailedItems)
+{
+    public string Message { get; init; } = string.IsNullOrWhiteSpace(Message)
+        ? ExtremeFallbackText.Restore(Success, RequiresRestart, RestoredItems, FailedItems)
+        : Message;
+}
 
 /// <summary>
 /// VirtualMachinePlatformState is held as text rather than as a flag, and Summary is a ready-made
@@ -40,7 +51,42 @@
     bool MemoryIntegrityEnabled,
     bool VbsEnabled,
     string VirtualMachinePlatformState,
-    string Summary);
+    string Summary)
+{
+    public string Summary { get; init; } = string.IsNullOrWhiteSpace(Summary)
+        ? ExtremeFallbackText.Status(SnapshotExists, MemoryIntegrityEnabled, VbsEnabled, VirtualMachinePlatformState)
+        : Summary;
+}
+
+/// <summary>
+/// Builds the line shown when a record above is created with a blank Message or Summary. The
+/// language is the one in force when the record is created.
+/// </summary>
+internal static class ExtremeFallbackText
+{
+    public static string Apply(bool success, bool requiresRestart, int applied) => (success
+        ? Lang.T($"Экстрим применён. Применено: {applied}.", $"Extreme applied. Items applied: {applied}.")
+        : Lang.T($"Не удалось применить Экстрим. Применено: {applied}.", $"Extreme could not be applied. Items applied: {applied}."))
+        + Restart(requiresRestart);
+
+    public static string Restore(bool success, bool requiresRestart, int restored, int failed) => (success
+        ? Lang.T("Восстановление завершено.", "Restore completed.")
+        : Lang.T("Восстановление не завершено.", "Restore did not complete."))
+        + Lang.T($" Восстановлено: {restored}, с ошибкой: {failed}.", $" Restored: {restored}, failed: {failed}.")
+        + Restart(requiresRestart);
+
+    public static string Status(bool snapshot, bool memoryIntegrity, bool vbs, string platformState)
+    {
+        string platform = string.IsNullOrWhiteSpace(platformState) ? Lang.T("неизвестно", "unknown") : platformState;
+        return $"Memory Integrity: {OnOff(memoryIntegrity)}; VBS: {OnOff(vbs)}; Virtual Machine Platform: {platform}. "
+            + (snapshot
+                ? Lang.T("Снимок для восстановления есть.", "A restore snapshot exists.")
+                : Lang.T("Снимка для восстановления нет.", "There is no restore snapshot."));
+    }
+
+    private static string OnOff(bool on) => on ? Lang.T("вкл.", "on") : Lang.T("выкл.", "off");
+    private static string Restart(bool required) => required ? Lang.T(" Требуется перезагрузка.", " A restart is required.") : "";
+}
 
 public static class ExtremeRiskNotice
 {
